The classroom test asks "Question 1..." and offers answers a to d, but whatever the player picks, the result page only says "Your job... will be..." and never names a job. The choice is thrown away on the click, so the test feels broken and the four buttons are pointless. The result page should name a job that depends on which answer was picked, and designers should be able to change those job names in the inspector without touching code. Everything else, including the final Ok, the scene load and the counters, should stay as it is.

Each page of this conversation is a GUI block guarded by its own counter holding 100. The question page, guarded by al, draws four buttons labelled a, b, c and d. Every one of them does the same thing: it moves the 100 from al to dialogue5. The comment above that block even says that all four answers lead to the same result page and that no answer is stored. The result page, guarded by dialogue5, then draws "Your job... will be..." and an Ok button. It never completes the sentence. The player's choice exists for exactly one frame, in the sense that it is which button returned true, and then it is gone.

So the missing piece is simple. The component needs to remember which answer was clicked, and the result page needs to turn that answer into a job name. I will add an int field, answer, that is 0 until the question is answered and 1 to 4 for a to d. Each of the four buttons sets it, next to its existing counter moves. I will also add a public string array, jobs, with one entry per answer. It will have four defaults so the scene works without any inspector setup, and it stays editable per instance like the other public fields on this component.

On the result page I will draw a second label under the existing one, at 900,620. That is the spot the question page already uses for its "=D" line, so the layout stays consistent. The label shows jobs[answer - 1] followed by " !". It is drawn only when answer lies between 1 and jobs.Length. The existing "Your job... will be..." label and the Ok handler remain untouched, so loading the level, restoring the cameras and adding to unentered and the shared counters all behave as before.

The code itself suggests another route: the spare counters declared after dialogue5 could be used to build four separate result pages, one per answer. I am rejecting that. It would mean four copies of the result block, each with its own Ok button, and the Ok handler is the most delicate part of the class. Duplicating it four times invites the copies to drift apart. A single page with a lookup keeps one Ok path. It also puts the wording in data rather than in code.

Edge cases. If dialogue5 reaches 100 by some route other than the question buttons, answer is still 0. The range check then suppresses the job line, and the page looks exactly as it does today. If someone shortens jobs in the inspector to, say, two entries and the player picks c, answer is 3, which is above jobs.Length, so no job line is drawn instead of an index exception being thrown inside OnGUI. The null check is there because the array is public and can be set from code. I also reset answer to 0 in OnTriggerEnter, right where entered gets its 100. A conversation that starts always starts with no answer, even if the component is reused and unentered has been lowered again from outside.

Two concrete runs. Today, clicking c on the question page sets dialogue5 to 100 and al to 0, and the result page shows only "Your job... will be...". After the change, the same click also sets answer to 3. The result page shows "Your job... will be..." and beneath it "Farmer !", because jobs[2] is "Farmer" by default. Clicking a gives answer 1 and "Guard !". In both cases the Ok button does exactly what it did before.

I will also correct the comment above the question block. It currently claims that no answer is stored, and that will no longer be true. The new wording says that all answers still lead to the same result page but that the chosen one is kept for the job line. Elsewhere, another script declares its own public dialogue4 counter, and a test sets level on this component. Neither touches the new fields, so they are unaffected. The new fields are additions, which Unity serialization tolerates: existing scenes pick up the defaults.

A test should put the component on the result page, with dialogue5 at 100 and answer at 3, and check that the third entry of jobs is what the page names. It should also cover answer at 0 and answer above jobs.Length, checking that no job line appears and nothing throws. Finally, it should confirm that entering the trigger sets answer back to 0.

@@ -30,6 +30,14 @@
 public int dialogue3;
 public int al;
 public int dialogue5;
+/// <summary>
+/// The answer picked on the question page: 0 until then, 1 to 4 for a to d.
+/// </summary>
+public int answer;
+/// <summary>
+/// Jobs named on the result page, one per answer a to d. An answer with no entry here shows no job.
+/// </summary>
+public string[] jobs = new string[] { "Guard", "Engineer", "Farmer", "Doctor" };
 public int dialogue6;
 public int dialogue7;
 public int dialogue8;
@@ -57,6 +65,7 @@
      // cannot restart.
      if (unentered > 0 || entered + dialogue2 + dialogue3 + al + dialogue5 > 0) return;
      entered += 100;
+     answer = 0;
      st.able-=100;
     
 
@@ -154,29 +163,34 @@
       }
       
       
-      // All four answers lead to the same result page, and no answer is stored anywhere.
+      // All four answers lead to the same result page; the chosen one is kept in answer so the
+      // result page can name a job.
       if(al >= 100){
           GUI.Label (new Rect (900,600,2500,1000), "Let us start. Question 1... ");
           GUI.Label (new Rect (900,620,2500,1000), "=D");
           
           if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height + 3000) / 10+300, 150, 40), "a")){
+             answer = 1;
              dialogue5 += 100;
               al -= 100;
               
       }
       
                   if (GUI.Button(new Rect((Screen.width - 200) / 2, (Screen.height + 3000) / 10+300, 150, 40), "b")){
+             answer = 2;
              dialogue5 += 100;
               al -= 100;
       }
       
       if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 3000) / 10+300, 150, 40), "c")){
+             answer = 3;
              dialogue5 += 100;
               al -= 100;
               
       }
       
       if (GUI.Button(new Rect((Screen.width + 400) / 2, (Screen.height + 3000) / 10+300, 150, 40), "d")){
+             answer = 4;
              dialogue5 += 100;
               al -= 100;
       }
@@ -186,6 +200,11 @@
       // game camera.
       if(dialogue5 >= 100){
           GUI.Label (new Rect (900,600,2500,1000), "Your job... will be...");
+          // Names the job for the chosen answer; without an answer or a matching entry the line
+          // stays empty.
+          if (jobs != null && answer >= 1 && answer <= jobs.Length){
+              GUI.Label (new Rect (900,620,2500,1000), jobs[answer - 1] + " !");
+          }
                 if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height + 3000) / 10+300, 150, 40), "Ok")){
               dialogue5 -= 100;
               entered -= 100;
